TabModalWarning keeps each button as a bare four-part tuple, so the code that shows the warning has to read the parts by number. Two of those parts are booleans side by side, one for cancel and one for default, and nothing at the point of use says which is which. Mixing them up would compile cleanly and swap what Escape and Enter do. Make the stored button description readable by name wherever the warning uses it. AddButton and Show must keep their signatures, and every warning must look and behave as it does today.

AddButton takes a text, a key, a cancel flag and a default flag, and all four have good names in its signature. The names are lost one line later, when the values go into a Tuple<string, string, bool, bool>. From then on the loop that builds the buttons sees only Item1 to Item4, and a reader has to go back to the Tuple.Create call to learn that Item3 means cancel and Item4 means default.

This is more than a matter of taste, because the types do not help. Item1 and Item2 are both strings, and Item3 and Item4 are both booleans, so exchanging either pair still compiles. With the strings swapped, the button would show its key and hand its caption back to the editor. With the booleans swapped, the wrong button would become CancelButton or AcceptButton, and that only shows when somebody presses Escape or Enter.

I want the names to survive storage, so I give the warning a small private nested class, WarningButton, with Text, Key, IsCancel and IsDefault. The list holds those objects, AddButton constructs one from its arguments in the same order, and the loop reads the properties. The setters are private, so a queued description stays as fixed after construction as the tuple is now.

The rule that a cancel button closes with DialogResult.Cancel and any other with DialogResult.OK depends on nothing but the cancel flag. I move it next to that flag as a Result property, so the loop no longer decides it inside an object initialiser. The assignments to form.CancelButton and form.AcceptButton stay in the loop, because they concern the form and not the description of a button.

Another way would be to create the real Button objects directly in AddButton and drop the description altogether. I decide against it: the form and its panel are built inside a using block, so the controls are disposed with the form, and a warning shown a second time would then hold dead buttons. Plain descriptions let each call to Show build fresh controls, as it does today. Copying the tuple items into named locals at the top of the loop would also read better, but it leaves the numbered items in place and the list type just as opaque.

Take the button that TTViewEditor adds with the key GoFoto, cancel false and default true, whose fallback text is Process Photos. At present Item3 is false, so its DialogResult is OK, and Item4 is true, so it becomes the AcceptButton; a click yields GoFoto. With the named properties, IsCancel is false and Result is OK, IsDefault is true and it becomes the AcceptButton, and the click yields Key, again GoFoto. For a button added as "Close", "Stay", true, false, both forms give DialogResult.Cancel, make it the CancelButton and yield Stay.

The less usual combinations also keep their outcome, since the order of the statements in the loop does not change. A button with both flags set becomes both CancelButton and AcceptButton and closes with Cancel. If several buttons claim the same role, the last one added still wins. The click delegate still captures the loop variable of its own iteration, so each button reports its own key. Buttons are added to the right-to-left panel in the same sequence, so their positions hold too. The nested class is private and AddButton keeps its parameters, so callers need no change and nothing outside the warning can come to rely on the new type.

A test should pin the mapping and not the storage. It could show a warning with one cancel button and one default button, find the open form, and check that each caption sits on the expected CancelButton or AcceptButton with the matching DialogResult. Clicking each in turn should return its key, and closing the window without a click should return null, as the summary of Show promises.

@@ -271,7 +271,7 @@
     /// <summary>A warning shown modally when a tab becomes active: a header, a message and buttons.</summary>
     public class TabModalWarning
     {
-        private readonly List<Tuple<string, string, bool, bool>> buttons = new List<Tuple<string, string, bool, bool>>();
+        private readonly List<WarningButton> buttons = new List<WarningButton>();
 
         public string HeaderText { get; set; }
 
@@ -280,7 +280,7 @@
         /// <summary>Adds a button; its click closes the warning and hands key to the editor.</summary>
         public void AddButton(string text, string key, bool isCancel, bool isDefault)
         {
-            buttons.Add(Tuple.Create(text, key, isCancel, isDefault));
+            buttons.Add(new WarningButton(text, key, isCancel, isDefault));
         }
 
         /// <summary>Shows the warning modally; returns the key of the button clicked, or null when it was closed otherwise.</summary>
@@ -291,13 +291,13 @@
                 ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(420, 190) })
             {
                 FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-                foreach (Tuple<string, string, bool, bool> spec in buttons)
+                foreach (WarningButton spec in buttons)
                 {
-                    Button b = new Button { Text = spec.Item1, AutoSize = true, DialogResult = spec.Item3 ? DialogResult.Cancel : DialogResult.OK };
-                    b.Click += delegate { clicked = spec.Item2; };
+                    Button b = new Button { Text = spec.Text, AutoSize = true, DialogResult = spec.Result };
+                    b.Click += delegate { clicked = spec.Key; };
                     panel.Controls.Add(b);
-                    if (spec.Item3) form.CancelButton = b;
-                    if (spec.Item4) form.AcceptButton = b;
+                    if (spec.IsCancel) form.CancelButton = b;
+                    if (spec.IsDefault) form.AcceptButton = b;
                 }
                 form.Controls.Add(new Label { Text = MessageText, Dock = DockStyle.Fill, Padding = new Padding(8) });
                 form.Controls.Add(new Label { Text = HeaderText, Font = new Font(form.Font, FontStyle.Bold), Dock = DockStyle.Top, Height = 30, Padding = new Padding(8, 8, 8, 0) });
@@ -306,5 +306,31 @@
             }
             return clicked;
         }
+
+        /// <summary>The description of one button, as given to AddButton.</summary>
+        private class WarningButton
+        {
+            public WarningButton(string text, string key, bool isCancel, bool isDefault)
+            {
+                Text = text;
+                Key = key;
+                IsCancel = isCancel;
+                IsDefault = isDefault;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>What Show returns when the button is clicked.</summary>
+            public string Key { get; private set; }
+
+            /// <summary>Whether the button is the form's CancelButton.</summary>
+            public bool IsCancel { get; private set; }
+
+            /// <summary>Whether the button is the form's AcceptButton.</summary>
+            public bool IsDefault { get; private set; }
+
+            /// <summary>The result with which the button closes the warning.</summary>
+            public DialogResult Result { get { return IsCancel ? DialogResult.Cancel : DialogResult.OK; } }
+        }
     }
 }
